The line-grid tests use very thin boards. Every live cell breaks at its first injury, nothing checks that a route with one turn too many is refused, and links are only ever asked for in one direction. The skill-pair check knows a single row of three cells.

Widen this coverage. Pin the two-turn limit from both sides, require a link to give the same answer from either end, cover cells that survive a connection and routes opened by broken cells, and try longer rows for skill pairs. A badly drawn board should fail clearly. Keep all existing checks.

The grid tests all depend on the small text board, so what that board can draw decides what they can check. At the moment each character becomes a cell whose define name is the character itself and whose MaxHP and HP are both 1. The comment beside it says so plainly: a single injury destroys any cell of these boards. That suits the one connection test, but it means no test can tell a cell that was injured from a cell that was destroyed.

That gap matters because the two outcomes have separate consequences. A destroyed cell is reported through OnCellDestroyed, counted in DestroyedCellsCount and left empty. A cell that is only injured should do none of those things. With every cell at HP 1, a grid that emptied any connected cell regardless of its remaining HP would still satisfy the count of 2.

Links have a similar hole on the refusing side. The walled case expects no link because a full row of blocks separates the two cells. That says nothing about a route that does exist but turns too often. If the checker started to accept a third turn, the walled case would probably still pass, since its refusal comes from the wall and not from the limit.

I want two boards that differ in one character. Both have blocks all round, so a route along the outside of the board cannot confuse the result. In the first, the second inner row is "W....W", and the cell at (1,1) reaches the one at (1,4) by going down, right and up, which is two turns. In the second, that row is "W...WW", so the route has to climb at column 3 and then go right, which is a third turn. The first must link and the second must not, and the only thing that separates them is the turn count.

The Links helper makes one call to LinkChecker.Check, from the first point to the second. A route read backwards has the same cells and the same number of turns, so the answer should not depend on which cell is picked first. I make the helper ask both ways and assert that the answers agree before returning one. Doing it there rather than in one dedicated test means every board that goes through the helper gets the check, including the refusals. Each call still receives its own fresh point list, so nothing the first search writes can leak into the second.

For tougher cells I need a way to draw them. A digit for the HP would lose the define, and a second set of strings beside the rows would be harder to read. An upper-case letter keeps the picture one character per cell: 'A' is the tough form of 'a'. The letter 'W' already means a block, so it has to be excluded, and it keeps its own define name as it does now.

Concretely, 'A' today gives a destroyable cell with define name "A" and HP 1, so under the OnlyDefineName method it would not be a partner for 'a' at all. With the new rule it gives define name "a" and HP 2. The input 'a' still gives "a" with HP 1, and 'W' still gives "W" as a block with HP 1. Only a board that uses another upper-case letter behaves differently.

The row "Aaa" then covers survival in one go. Connecting (0,0) with (0,1) should empty (0,1), leave (0,0) standing and report one destroyed cell. Connecting (0,0) with (0,2) goes across the emptied middle cell, spends the last point of the tough cell and brings the count to 3. This rests on Injure without arguments costing one point, which the existing comment about HP 1 suggests but which still has to be checked against the cell model.

Broken cells should also change what can link. In a walled row "WabbaW" the two 'a' cells cannot reach each other while the 'b' cells stand between them. After the 'b' pair is connected and breaks, the straight route is clear and the same question should get the opposite answer. This ties destruction and linking together: a grid that counted the loss but kept stale cells for the search would fail here. Connecting the 'a' pair afterwards takes the destroyed count to 4.

Three tests now need the same preparation: record every destroyed cell, and injure each cell when it is connected. The present connection test does this inline. I move it next to Build as a second way of building a board, taking the list to fill, and let the old test use it. I do not put it into Build itself, because the link and skill-pair tests have no use for the handlers and should stay on a plain grid. The existing test keeps its assertions, and I add the missing one that (0,0) is empty too, since it only looks at (0,2).

The skill-pair test uses "aaa", which is a good case because a second pair cannot be formed without reusing a cell. It leaves out the situation where both requested pairs could fit. I turn it into a theory over rows of three, four and five cells, with the same request for 2 pairs and the same uniqueness check. I also assert that the list is not empty, because zero ids are trivially distinct and an empty list would pass that comparison. I do not require exactly two pairs on the longer rows: whether the method must fill the request is a rule I would have to confirm first.

Larger boards make drawing mistakes more likely, so the board should check its own shape. ColCount is the length of row 0. Today rows "aba" and "W" would surface as an index error once column 1 of the second row is read, while "a" and "aba" would quietly lose two characters, and a test could then pass on a board nobody meant. Comparing each row's length with row 0 in the constructor makes both fail immediately with the two lengths in the message. Every board drawn here has rows of equal length, so the check costs the valid ones nothing.

Assigning the HP deserves a small note. I keep the assignment of the literal 1 and override it with the literal 2 for tough cells, rather than choosing a number through a conditional expression. That stays in the form the code already uses and does not depend on the exact numeric type of the property. MaxHP and HP move together, so a tough cell starts at full health.

What the tests should pin down, then, is this: two turns link and three do not, direction never matters, a cell with HP left is neither reported nor emptied, and a broken pair opens the way for the cells behind it. The comments at the head and on the board need to describe the upper-case letters and the symmetrical link check, because the old wording promises only lower-case live cells. No production behaviour is touched, so if one of these cases fails, either the model has a fault or my reading of the rule needs correcting.

@@ -2,7 +2,9 @@
  * Checks game models against the client's own rules, each test on its own data. It covers network
  * message ids, drop tables, and line-grid cell behaviour: links, skill pairs, freezing and
  * destruction. The grid tests build small boards from text rows through the private Board class.
- * Board.Build also makes cells link only by define name. TestHost.Boot runs before each test.
+ * Board.Build also makes cells link only by define name, and Board.BuildBreakable makes each
+ * connection injure its cells. Links asks for every link from both ends. TestHost.Boot runs before
+ * each test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,16 +66,23 @@
         }
 
         /// <summary>
-        /// A board from rows of 'a'/'b' (live cells of that define), 'W' (a block) and '.' (empty).
+        /// A board from rows of 'a'/'b' (live cells of that define), 'A'/'B' (the same defines, but
+        /// tough: they take two injuries), 'W' (a block) and '.' (empty).
         /// </summary>
         private class Board : ILineGridData
         {
             /// <summary>
-            /// Rows are indexed as _rows[row][col], so every row is expected to have the length of
-            /// row 0.
+            /// Rows are indexed as _rows[row][col], so the constructor requires every row to have
+            /// the length of row 0.
             /// </summary>
             private readonly string[] _rows;
-            public Board(params string[] rows) => _rows = rows;
+            public Board(params string[] rows)
+            {
+                // A longer row would otherwise lose its end without any error.
+                Assert.All(rows, row => Assert.Equal(rows[0].Length, row.Length));
+                _rows = rows;
+            }
+
             public int RowCount => _rows.Length;
             public int ColCount => _rows[0].Length;
 
@@ -81,9 +90,14 @@
             {
                 var cell = new LineCell();
                 var c = _rows[row][col];
-                cell.DefineName = c.ToString();
-                // With HP 1, a single injury is enough to destroy any cell of these boards.
+                // 'W' is always a block, so it is the one upper-case letter that is not tough.
+                var tough = char.IsUpper(c) && c != 'W';
+                // A tough cell shares the define of its lower-case letter, so 'A' links with 'a'.
+                cell.DefineName = (tough ? char.ToLowerInvariant(c) : c).ToString();
+                // With HP 1, a single injury is enough to destroy a cell; a tough one needs two.
                 cell.MaxHP = cell.HP = 1;
+                if (tough)
+                    cell.MaxHP = cell.HP = 2;
                 // 'W' gives a block and '.' a destroyed (empty) cell; every other character, such
                 // as 'a' or 'b', gives a destroyable cell.
                 cell.State = c == 'W' ? LineCellState.IsBlock : c == '.' ? LineCellState.Destroyed : LineCellState.Destroyable;
@@ -100,12 +114,29 @@
                     cell.CellConnectMethod = LineCellConnectMethod.OnlyDefineName;
                 return grid;
             }
+
+            /// <summary>
+            /// The same grid, where a connection injures both of its cells and every destroyed cell
+            /// is added to the given list.
+            /// </summary>
+            public LineGrid BuildBreakable(List<ILineCell> destroyed)
+            {
+                var grid = Build();
+                grid.OnCellDestroyed += (g, cell) => destroyed.Add(cell);
+                foreach (ILineCell cell in (IEnumerable<ILineCell>)grid)
+                    cell.OnConnect += (self, other, player) => self.Injure();
+                return grid;
+            }
         }
 
         private static bool Links(LineGrid grid, int row1, int col1, int row2, int col2)
         {
             // Each call gets a new, empty point list.
-            return LinkChecker.Check(grid, new LinePoint(row1, col1), new LinePoint(row2, col2), new List<LinePoint>());
+            var there = LinkChecker.Check(grid, new LinePoint(row1, col1), new LinePoint(row2, col2), new List<LinePoint>());
+            var back = LinkChecker.Check(grid, new LinePoint(row2, col2), new LinePoint(row1, col1), new List<LinePoint>());
+            // A route has the same turns from either end, so the order of the cells must not matter.
+            Assert.Equal(there, back);
+            return there;
         }
 
         [Fact]
@@ -135,14 +166,39 @@
         }
 
         [Fact]
-        public void ASkillsCellPairsNeverHoldOneCellTwice()
-        {
-            var grid = new Board("aaa").Build();
+        public void ALinkMayTurnTwiceButNotThreeTimes()
+        {
+            // Blocks all round keep the routes inside the board. Down, right, up makes two turns.
+            var twoTurns = new Board(
+                "WWWWWW",
+                "WaW.aW",
+                "W....W",
+                "WWWWWW").Build();
+            Assert.True(Links(twoTurns, 1, 1, 1, 4));
+
+            // One more block leaves only down, right, up, right, which is a turn too many.
+            var threeTurns = new Board(
+                "WWWWWW",
+                "WaW.aW",
+                "W...WW",
+                "WWWWWW").Build();
+            Assert.False(Links(threeTurns, 1, 1, 1, 4));
+        }
+
+        [Theory]
+        [InlineData("aaa")]
+        [InlineData("aaaa")]
+        [InlineData("aaaaa")]
+        public void ASkillsCellPairsNeverHoldOneCellTwice(string row)
+        {
+            var grid = new Board(row).Build();
             var pairs = new List<LineCellPair>();
 
             // Three cells can make only one pair without reusing a cell, so a second pair would
-            // have to hold a cell twice.
+            // have to hold a cell twice. The longer rows have enough cells for two pairs.
             Assert.True(grid.RandomTargetDestroyableCellPair(grid.GetCell(0, 0), pairs, 2));
+            // An empty list would pass the check below on no data.
+            Assert.NotEmpty(pairs);
             var cells = pairs.SelectMany(p => new[] { p.StartCell.Id, p.EndCell.Id }).ToList();
             // Whatever pairs came back, no cell id may appear twice among their start and end
             // cells.
@@ -167,12 +223,9 @@
         [Fact]
         public void ConnectingTwoCellsThatBreakEmptiesThemAndCountsTheLoss()
         {
-            var grid = new Board("a.a").Build();
+            // The grid reports each destroyed cell, and the list records them.
             var destroyed = new List<ILineCell>();
-            // The grid reports each destroyed cell, and the list records them.
-            grid.OnCellDestroyed += (g, cell) => destroyed.Add(cell);
-            foreach (ILineCell cell in (IEnumerable<ILineCell>)grid)
-                cell.OnConnect += (self, other, player) => self.Injure();
+            var grid = new Board("a.a").BuildBreakable(destroyed);
 
             // The two 'a' cells are joined across the empty middle cell. The first argument is
             // passed to the call as given.
@@ -180,7 +233,44 @@
             Assert.Equal(2, destroyed.Count);
             // Both cells count as lost in the grid's destroyed-cell count.
             Assert.Equal(2, grid.DestroyedCellsCount);
+            Assert.True(grid.GetCell(0, 0).IsEmpty);
             Assert.True(grid.GetCell(0, 2).IsEmpty);
+        }
+
+        [Fact]
+        public void AToughCellOutlivesItsFirstConnection()
+        {
+            var destroyed = new List<ILineCell>();
+            var grid = new Board("Aaa").BuildBreakable(destroyed);
+
+            // Both cells are injured, but only the plain one breaks and counts as lost.
+            Assert.True(grid.ConnectLineCells(7, grid.GetCell(0, 0), grid.GetCell(0, 1)));
+            Assert.False(grid.GetCell(0, 0).IsEmpty);
+            Assert.True(grid.GetCell(0, 1).IsEmpty);
+            Assert.Single(destroyed);
+            Assert.Equal(1, grid.DestroyedCellsCount);
+
+            // The second injury breaks the tough cell together with its new partner.
+            Assert.True(grid.ConnectLineCells(7, grid.GetCell(0, 0), grid.GetCell(0, 2)));
+            Assert.True(grid.GetCell(0, 0).IsEmpty);
+            Assert.Equal(3, destroyed.Count);
+            Assert.Equal(3, grid.DestroyedCellsCount);
+        }
+
+        [Fact]
+        public void BrokenCellsOpenTheRouteBehindThem()
+        {
+            var grid = new Board(
+                "WWWWWW",
+                "WabbaW",
+                "WWWWWW").BuildBreakable(new List<ILineCell>());
+
+            // The 'b' pair fills the only way between the two 'a' cells until it breaks.
+            Assert.False(Links(grid, 1, 1, 1, 4));
+            Assert.True(grid.ConnectLineCells(7, grid.GetCell(1, 2), grid.GetCell(1, 3)));
+            Assert.True(Links(grid, 1, 1, 1, 4));
+            Assert.True(grid.ConnectLineCells(7, grid.GetCell(1, 1), grid.GetCell(1, 4)));
+            Assert.Equal(4, grid.DestroyedCellsCount);
         }
     }
 }
